Each mystery box reveal state can only describe the full picture. When it begins, every item in the context's shared list that is not among its active items is switched off. A state that needs one small change, such as swapping one object for another, must therefore repeat everything the previous state left on, and the lists drift apart as the flow grows. I want a state to be able, from the inspector, to leave items it does not mention as they are, while still naming items to switch off. States already set up must behave exactly as they do now.

SetupActiveItems walks AllItems on the context and computes one value per item: whether m_ActiveItems contains it. That value is compared with activeSelf, and SetActive is called when the two differ. So a state has exactly two answers for an item, on if it is listed and off if it is not. There is no way to say that a state has no opinion about an item, and that missing third answer is the whole problem.

A concrete case shows the cost. Say AllItems holds A, B and C, with A and C on when a state begins, and the state only wants to replace A with B. With m_ActiveItems set to B, the present loop switches A off, B on, and C off as well, because C is not listed. To keep C the author has to add it to this state's list, and to do the same in every later state that should still show it. If someone then adds another lasting object to the context, each of those lists has to be revisited, and a forgotten one makes the object vanish partway through the reveal.

What I want is a per-state choice for items that m_ActiveItems does not name: hide them, as now, or keep them as they are. Keeping alone is not enough, though. Once unlisted items survive, a state that uses it can no longer switch anything off, and the swap above would end with A, B and C all on. So the keeping choice needs a companion list, m_InactiveItems, for the objects that should go off. With B active, A inactive and unlisted items kept, the same starting point ends with B and C on and A off, and C appears in neither list.

I considered letting subclasses handle this, since SetupActiveItems is already protected and virtual. MysteryBoxSlideInState and MysteryBoxTapState both derive from this class and call base.OnBegin, so either could override the method. But which objects stay visible is a matter of scene setup, not of what a particular state does, and an override would tie the behaviour to one subclass. m_ActiveItems is private too, so an override could not even read the list it is meant to refine. Serialized fields next to m_ActiveItems put the choice where the author already works.

For the choice itself I prefer a small enum over a bool. In the inspector, Hide and Keep say what happens to an unlisted item, whereas a ticked box needs its label read carefully to know which way round it goes. The value is serialized as a number, so Hide has to be zero and should stay zero: a state saved before the field exists then loads as Hide and does what it does today. I write the numbers out and leave a comment saying why, so nobody reorders them casually.

The decision for a single item moves into its own private method, GetWantedActiveValue, and the loop keeps only the walking and the comparison. The order of the checks matters. Membership in m_ActiveItems comes first and returns true, so an item placed in both lists by mistake is shown; that is the safer result in a reveal, and it means the new list can never undo an entry in the old one. Next, Hide mode or membership in m_InactiveItems returns false. Only then does the method return the item's own activeSelf, which makes the loop's comparison equal and leaves the object untouched.

Under Hide the outcome is the same as now for every input: listed gives true, anything else gives false, whatever m_InactiveItems contains. With A, B and C and only B listed, B ends active and the other two inactive. The walk still goes through AllItems by index, in the same order, and SetActive is still skipped when the object already has the wanted value. The test helper BoxState takes an id, a next id and the active items, so states it builds should keep the Hide default. I give m_InactiveItems an empty list as its initial value so that a state created from code can be switched to Keep without that list being missing.

Keep does make a state's result depend on what came before it, and that deserves a comment in OnBegin. If such a state is the first to run, it builds on whatever the scene was saved with. If the flow loops back to it, it builds on the state it was entered from, not on its own earlier visit. That is what keeping means, but an author who wants a fixed starting picture should leave that first state on Hide. The usual arrangement is probably one Hide state at the start followed by Keep states for the small steps.

One limit stays as it is. The loop only visits AllItems, so an object named in m_ActiveItems or m_InactiveItems but absent from the context's list is never toggled. Widening that would let a state switch on an object that no later state knows to switch off, so I leave it and make the comment on the method cover both lists. The summary at the top of the file also has to change, because it says the shared list is made to match the items to show, which is true only under Hide.

Tests should pin the swap case first: A and C on, B active, A inactive, Keep, expecting B and C on and A off. Beside it belongs the same setup under Hide, expecting only B, which guards existing states. Two smaller cases are worth having: an item in both lists under Keep ends on, and an unlisted item that starts off under Keep stays off, so that keeping is not mistaken for showing. Calling OnBegin a second time with nothing changed in between should leave the same picture in both modes.

@@ -2,13 +2,27 @@
  * Base state for the mystery box reveal flow. Each instance carries its own state id and the id of
  * the state that follows it, both picked from eMysterBoxRevealStateId in the inspector. When given
  * its context, it keeps a typed MysterBoxRevealContext reference for subclasses to use. On every
- * OnBegin it makes the context's shared item list match its own list of items to show.
+ * OnBegin it switches the items in the context's shared list on or off. By default only its own list
+ * of items to show ends active. A state can instead keep unlisted items as they are, and then names
+ * the items to switch off in a second list.
  */
 using System.Collections.Generic;
 using UnityEngine;
 
 public class MysterBoxRevealState : State
 {
+    // ---------------------------------------------------
+    // Public Types
+    // ---------------------------------------------------
+
+    // What happens on OnBegin to an item that m_ActiveItems does not list. The value is serialized,
+    // and Hide has to stay 0 so that states saved without it keep hiding their unlisted items.
+    public enum eUnlistedItemMode
+    {
+        Hide = 0,
+        Keep = 1
+    }
+
     // ---------------------------------------------------
     // Public Members
     // ---------------------------------------------------
@@ -29,6 +43,13 @@
 
     [Header("Active / Inactive"), SerializeField]
     private List<GameObject> m_ActiveItems;
+
+    [SerializeField]
+    private eUnlistedItemMode m_UnlistedItemMode = eUnlistedItemMode.Hide;
+
+    // Items to switch off when m_UnlistedItemMode is Keep. With Hide they go off anyway.
+    [SerializeField]
+    private List<GameObject> m_InactiveItems = new List<GameObject>();
 
     [SerializeField]
     private bool m_GodRays;
@@ -60,6 +81,7 @@
     public override void OnBegin()
     {
         base.OnBegin();
+        // With Keep the result builds on whatever was active before this state began.
         SetupActiveItems();
     }
 
@@ -74,18 +96,41 @@
 
     protected virtual void SetupActiveItems()
     {
-        // Walks the context's full item list, and an item ends active only if it also appears in
-        // m_ActiveItems. For example, with AllItems A, B, C and m_ActiveItems B, only B ends
-        // active. Objects in m_ActiveItems that are not in AllItems are never toggled.
+        // Walks the context's full item list. For example, with AllItems A, B, C, of which A and C
+        // are active, and m_ActiveItems B: Hide leaves only B active, while Keep with
+        // m_InactiveItems A leaves B and C active. Objects in either list that are not in AllItems
+        // are never toggled.
         for(int t_IndexActiveItem = 0; t_IndexActiveItem < m_MysterBoxRevealContext.AllItems.Count; t_IndexActiveItem++)
-        { // All items need to be disabled unless listed.
-            bool t_CurrentActiveValue = m_ActiveItems.Contains(m_MysterBoxRevealContext.AllItems[t_IndexActiveItem]);
+        {
+            GameObject t_Item = m_MysterBoxRevealContext.AllItems[t_IndexActiveItem];
+            bool t_WantedActiveValue = GetWantedActiveValue(t_Item);
 
             // Skips SetActive when the object is already in the wanted state.
-            if(t_CurrentActiveValue != m_MysterBoxRevealContext.AllItems[t_IndexActiveItem].activeSelf)
+            if(t_WantedActiveValue != t_Item.activeSelf)
             {
-                m_MysterBoxRevealContext.AllItems[t_IndexActiveItem].SetActive(t_CurrentActiveValue);
+                t_Item.SetActive(t_WantedActiveValue);
             }
         }
     }
+
+    // ---------------------------------------------------
+    // Private Methods
+    // ---------------------------------------------------
+
+    private bool GetWantedActiveValue(GameObject item)
+    {
+        // Checked first, so an item that is in both lists is shown.
+        if(m_ActiveItems.Contains(item))
+        {
+            return true;
+        }
+
+        if(m_UnlistedItemMode == eUnlistedItemMode.Hide || m_InactiveItems.Contains(item))
+        {
+            return false;
+        }
+
+        // Not mentioned by this state, so it stays as it is.
+        return item.activeSelf;
+    }
 }
